The CEPS rebuild guide loses track of key-based renewal. An endpoint installed for it lives in its own application, named with KeyBasedRenewal_ before the usual CEP name, yet the guide treats it as an ordinary endpoint of the same authentication type. Following the guide after a disaster would not bring it back. The snapshot should state that such an endpoint uses key-based renewal. Its Step 3 heading and command should configure it that way, and its collected enrollment URL and the default validation URL should point at the right application. Guides for servers without such endpoints should stay unchanged, in both languages.

The guide reduces each endpoint to its authentication type when it prints. The snapshot writes a CEPS Auth Type row, Step 3 writes an Install-AdcsEnrollmentPolicyWebService command with -AuthenticationType, and Step 5 builds a validation address from the same word. Nothing in those places asks whether the endpoint is the key-based renewal variant. On Windows that variant is a separate application whose name is KeyBasedRenewal_ followed by the ordinary ADPolicyProvider_CEP_ name, and the install cmdlet needs its -KeyBasedRenewal switch to create it. A reader who follows the guide literally therefore gets an ordinary endpoint where a renewal endpoint used to be.

The information is probably already at hand. Each endpoint row is a six-part tuple, and all three printing loops discard its last part. That part should be the site or file path under which the endpoint was found, which is where the prefix would appear; I still have to check that every row fills it that way. If so, I only need to name it in the loops and look for the prefix. Adding a seventh member would touch every place that builds a row, only to store something the path already says.

I want one small local test for the prefix, next to the T helper, because the same question comes up in four places. It searches for the whole KeyBasedRenewal_ADPolicyProvider_CEP_ text, ignoring case, instead of just the word KeyBasedRenewal, so an unrelated folder with that word in its name does not count. The same text doubles as the application name when Step 5 has to compose an address, so detection and output cannot drift apart. A bool next to a constant is enough here; a new type would be too much for a yes or no answer.

The collected enrollment URLs need attention too. Today the lookup takes the first URL containing CEP_ plus the authentication type. Suppose a server lists the plain Certificate address first and the renewal one second. Both contain CEP_Certificate, so a renewal endpoint with no address of its own receives the plain one, and Step 5 then validates the wrong application. I require the URL and the web.config path to agree on the prefix. The renewal endpoint then takes the second URL and the plain one keeps the first, whatever the order.

That condition can also leave a renewal endpoint with no match when only the plain URL is listed. It then keeps the not-collected marker, which is more honest than a wrong address, and Step 5 falls back to a composed one. For Certificate, the composed path is ADPolicyProvider_CEP_Certificate/service.svc/CEP under the present code; with the prefix taken into account it becomes KeyBasedRenewal_ADPolicyProvider_CEP_Certificate/service.svc/CEP. A plain Certificate endpoint still gets the first form.

In Step 3, a server with both variants currently prints two blocks titled Configure Certificate endpoint with the same authentication argument. I label the renewal one as Certificate key-based renewal, with a French equivalent, and put -KeyBasedRenewal straight after -AuthenticationType. The switch carries the same trailing continuation mark as its neighbours, and -SSLCertThumbprint still follows it, so the command stays well formed.

I considered a Yes or No row in the snapshot for every endpoint. It would change every existing guide and add noise to most of them, so the row appears only for renewal endpoints, with Yes or Oui as the value. The label stays in English like the CEPS Auth Type and Friendly Name rows, padded to the same 26 characters. I know the guide is generated in both languages by separate callers, and the method's signature does not move, so neither needs to change.

A test should feed one plain and one renewal Certificate endpoint and check that only the second yields the snapshot row, the switch and the prefixed default address. It should also list the two enrollment URLs in both orders and expect each endpoint to get its own. A path with the prefix in lower case should be recognised, and a server with only a Kerberos endpoint should produce the same text as before. Rows whose type starts with an opening parenthesis are still skipped in Steps 3 and 5 before any of this applies.

@@ -29,6 +29,13 @@
             // Picks the second text when french is true, so every call passes English first and
             // French second.
             string T(bool french, string en, string frText) => french ? frText : en;
+
+            // A key-based renewal endpoint is a separate IIS application whose name puts
+            // "KeyBasedRenewal_" in front of the usual CEP name. The auth type alone does not show
+            // it, so the path or URL is tested for the full prefix, ignoring case.
+            const string kbrAppPrefix = "KeyBasedRenewal_ADPolicyProvider_CEP_";
+            static bool IsKeyBasedRenewal(string path) =>
+                path.IndexOf(kbrAppPrefix, StringComparison.OrdinalIgnoreCase) >= 0;
 
             // A single builder collects the header plus one full block per server.
             var sb = new StringBuilder();
@@ -256,9 +263,13 @@
                             if (endpointUri == _hw && snap != null && snap.EnrollmentServerUrls.Count > 0)
                             {
                                 // Only a URL naming this auth type's CEP application is taken, so
-                                // each auth type keeps its own endpoint.
+                                // each auth type keeps its own endpoint. The URL must also agree
+                                // with the config path on key-based renewal, because both variants
+                                // of one auth type contain the same "CEP_<type>" text.
+                                var keyBased = IsKeyBasedRenewal(wcKey);
                                 var matched = snap.EnrollmentServerUrls.FirstOrDefault(u =>
-                                    u.IndexOf("CEP_" + authType, StringComparison.OrdinalIgnoreCase) >= 0);
+                                    u.IndexOf("CEP_" + authType, StringComparison.OrdinalIgnoreCase) >= 0
+                                    && IsKeyBasedRenewal(u) == keyBased);
                                 // An empty or absent match leaves the URI as the marker.
                                 if (!string.IsNullOrEmpty(matched)) endpointUri = matched;
                             }
@@ -377,9 +388,12 @@
                 }
                 // Prints one group of rows per endpoint, including the "run health scan" row when
                 // nothing was detected.
-                foreach (var (authType, endpointUri, friendlyName, appPool, _, _) in cepsEps)
+                foreach (var (authType, endpointUri, friendlyName, appPool, _, rawPath) in cepsEps)
                 {
                     sb.AppendLine($"  {"CEPS Auth Type".PadRight(26)}: {authType}");
+                    // The renewal row appears only for key-based renewal endpoints.
+                    if (IsKeyBasedRenewal(rawPath))
+                        sb.AppendLine($"  {"Key-Based Renewal".PadRight(26)}: {T(fr, "Yes", "Oui")}");
                     sb.AppendLine($"  {"Friendly Name".PadRight(26)}: {friendlyName}");
                     sb.AppendLine($"  {"Endpoint URI".PadRight(26)}: {endpointUri}");
                     // For "DOMAIN\svcCep$  (pool: CepPool)", this takes the text after "(pool:"
@@ -526,15 +540,24 @@
                 sb.AppendLine("    Install-WindowsFeature ADCS-Enroll-Web-Pol -IncludeManagementTools");
                 sb.AppendLine();
 
-                foreach (var (authType, _, friendlyName, _, _, _) in cepsEps)
+                foreach (var (authType, _, friendlyName, _, _, rawPath) in cepsEps)
                 {
                     // Skips the "run health scan" row, whose text starts with "(" in both
                     // languages, so no command is generated for it.
                     if (authType.StartsWith("(", StringComparison.OrdinalIgnoreCase))
                         continue;
-                    sb.AppendLine(T(fr, $"Configure {authType} endpoint:", $"Configurer le point de terminaison {authType} :"));
+                    // The label tells apart the plain and key-based renewal endpoints of one auth
+                    // type, which would otherwise share the same heading.
+                    var keyBased = IsKeyBasedRenewal(rawPath);
+                    var epLabel = keyBased
+                        ? authType + T(fr, " key-based renewal", " (renouvellement basé sur la clé)")
+                        : authType;
+                    sb.AppendLine(T(fr, $"Configure {epLabel} endpoint:", $"Configurer le point de terminaison {epLabel} :"));
                     sb.AppendLine($"    Install-AdcsEnrollmentPolicyWebService \\");
                     sb.AppendLine($"        -AuthenticationType {authType} \\");
+                    // Without this switch the cmdlet creates the ordinary endpoint instead.
+                    if (keyBased)
+                        sb.AppendLine("        -KeyBasedRenewal \\");
                     // Every endpoint command uses the same selected thumbprint v, which may itself
                     // be the not-collected marker.
                     sb.AppendLine($"        -SSLCertThumbprint \"{v}\" \\");
@@ -568,10 +591,13 @@
                 // ── Step 5: validate ──────────────────────────────────────────────
                 sb.AppendLine(T(fr, "### Step 5 — Validate", "### Étape 5 — Validation"));
                 // One validation call is emitted per real endpoint, again skipping the "(" row.
-                foreach (var (authType, uri, _, _, _, _) in cepsEps)
+                foreach (var (authType, uri, _, _, _, rawPath) in cepsEps)
                 {
                     if (authType.StartsWith("(", StringComparison.OrdinalIgnoreCase)) continue;
-                    var validateUri = uri != _hw ? uri : $"https://{cepsServer}/ADPolicyProvider_CEP_{authType}/service.svc/CEP";
+                    // With no collected URI, the default address names the application that Step 3
+                    // recreates, including the key-based renewal prefix when it applies.
+                    var appPrefix = IsKeyBasedRenewal(rawPath) ? kbrAppPrefix : "ADPolicyProvider_CEP_";
+                    var validateUri = uri != _hw ? uri : $"https://{cepsServer}/{appPrefix}{authType}/service.svc/CEP";
                     sb.AppendLine($"    Invoke-RestMethod -Uri \"{validateUri}\" -UseDefaultCredentials");
                 }
                 // This certutil check is added once per server, even when every endpoint was
